On the playlist editor page, what happens after a playlist is written is spelled out separately in the save, new frame, new play item and delete handlers: the saved message, hiding the file-not-found warning, rebuilding the tree, reselecting a node and refilling the form. The first page load repeats the last three of those steps. The copies already differ in their comments, and any change to the sequence has to be made in each one. Please have that sequence live in one place. This is a cleanup only: messages, selection after each action and step order must stay as they are.

The four button handlers all end in the same way. They call WriteXml on the DataSet, put "File was saved on" plus the current time into lblError, and hide lblFileNotFound. Then they call UpdateView, look a node up with FindNode, select it if it is found, and call treePlaylist_SelectedNodeChanged with two nulls. The only thing that really varies is which node gets selected. Save, new frame and new play item go back to the node that was selected, while delete goes to the file node.

Page_Load has the tail of that same sequence on the first request. It calls UpdateView, finds "EMSFile", selects it if it is there, and runs the selection handler. It writes nothing and shows no saved message, so it shares the refresh but not the save. That is a useful hint about where the seam lies: there are two steps here, one contained in the other.

The repetition has a cost that already shows in the comments. The save handler apologises for "a slightly more complex way" of getting the node back, and the two add handlers call the same lines "a slightly more clumsy way". Only the save handler explains why the selection handler is rerun. None of this is a fault in behaviour, but it is how copies begin to drift, and a later change to the order of these steps would have to be made correctly in every one of them.

I want two private methods. RefreshTree takes a value path, rebuilds the tree, selects the node at that path if it exists, and reruns the selection handler. SavePlaylist takes the DataSet, the file path and a value path, writes the file, sets the message, hides the warning, and then calls RefreshTree. Page_Load calls the first one directly, and the button handlers call the second.

A single method with a flag for whether to write would also remove the copies, but Page_Load would then have to pass a DataSet it does not have. Another option is to have SavePlaylist take the selected TreeNode and work out the path itself. That does not suit delete, which wants the file node and not the one just removed. A plain string path covers both cases, and it is what FindNode takes anyway.

The moment at which the path is read matters. Today the handlers store node.ValuePath in selectedValue before they call UpdateView, because the rebuild probably throws away the old nodes, and a detached node may no longer know its full path. Passing node.ValuePath as an argument keeps that safe, since C# evaluates arguments before the method body runs. The path is now read just before WriteXml and not just after it, but writing the DataSet to disk does not touch the tree, so the value is the same.

Take a save with a frame selected whose value path is, say, EMSFile/EScreen/2, assuming the tree uses the default separator. Under the present lines selectedValue holds that string, the file is written, the tree is rebuilt, FindNode gets the same string, and the new node at that path is selected. Under the new lines strValuePath holds the same string and passes through SavePlaylist into RefreshTree, where FindNode receives it after the same rebuild. The same frame ends up selected and the form is filled from the same handler.

For a delete the path is the constant "EMSFile", both now and afterwards. The comment in Page_Load already gives the reason this works: the root's value path is just its own value. After the change, delete and the first page load end in the same call with the same argument, and differ only in that delete writes the file first. I keep a short comment in the delete handler saying why it does not go back to the selected node, as that is the one place where the choice is not obvious.

The order inside SavePlaylist has to match the present one exactly. The saved message goes into lblError before the tree is rebuilt, and UpdateView writes its own text to the same label when it catches a failure. So if the rebuild fails after a successful write, the reader sees the rebuild error and not the saved message. Setting the message last would look tidier but would hide that error. I note the order in the summary of the method, so that nobody moves it by accident.

Error handling stays with the callers. Each button handler already ends in a catch for Exception, so an exception from WriteXml leaves SavePlaylist before the label is set and lands in that catch, just as it does now. I add no try block to either new method. A catch inside SavePlaylist would be a second handler for the same failure, and one inside RefreshTree would change what an exception does on the first page load.

The null check after FindNode also has to survive. If the path is not in the rebuilt tree, today nothing is selected and the selection handler is still called. RefreshTree does the same: the check guards only the Select call, and the handler runs in either case. I would not turn a missing node into an error here, since that would be new behaviour on a path that today goes through quietly.

The two add handlers throw their own exception in the else branch, "New Frame can only be added to a Screen object." and "New PlayItem can only be added to a Frame object.", before they reach the write. That guard stays where it is, ahead of the call to SavePlaylist, so a wrong selection still writes nothing. The delete handler has the same shape, with "This item cannot be deleted." thrown before its write.

Both methods are private, so nothing outside the class can come to depend on them, and the event handlers keep their names and signatures. The playlist page reaches the editor only through a link that carries the File query value, and that is not affected. The file is written by the same WriteXml call with the same argument, so the stored playlists do not change either.

A test would need a page with a tree and a temporary playlist, which is awkward in Web Forms, so checking by hand is probably the realistic route. What should be pinned down is the selection after each action: the same node after a save, the screen after adding a frame, the frame after adding a play item, and the file node after a delete and on first load. It is also worth making the playlist read-only once, to confirm that the failure message appears and the saved message does not.

@@ -92,17 +92,8 @@
 				// The media list has to be filled before any play item selection looks up its file
 				// name in it.
 				UpdateMediaFile();			
-				UpdateView();
-
-				// FindNode takes a value path, and the root's path is just its value, EMSFile, so
-				// this selects the file node.
-				TreeNode node = treePlaylist.FindNode("EMSFile");
-				if(node!=null)
-					node.Select();
-
-				// The handler reads the selection itself, so null arguments are enough to populate
-				// the property tables.
-				treePlaylist_SelectedNodeChanged(null, null);
+				// The root's value path is just its value, EMSFile, so this selects the file node.
+				RefreshTree("EMSFile");
 				dropMediaFile.Attributes.Add("onchange", "dropMedia_change();");
 			}			
 		}
@@ -227,6 +218,43 @@
 			}
 		}
 		#endregion UpdateView
+
+		#region RefreshTree
+		/// <summary>
+		/// Rebuilds the tree, selects the node at the given value path and reruns the selection
+		/// handler, so the form matches the file on disk. A path that is not in the rebuilt tree
+		/// selects nothing. The node is named by path because the rebuild replaces every node.
+		/// </summary>
+		private void RefreshTree(string strValuePath)
+		{
+			UpdateView();
+
+			TreeNode node = treePlaylist.FindNode(strValuePath);
+			if(node!=null)
+				node.Select();
+
+			// The handler reads the selection itself, so null arguments are enough to populate
+			// the property tables.
+			treePlaylist_SelectedNodeChanged(null, null);
+		}
+		#endregion RefreshTree
+
+		#region SavePlaylist
+		/// <summary>
+		/// Writes the whole DataSet over the playlist file, reports the save and refreshes the page
+		/// with the node at strValuePath selected. The message is set before the refresh, so an
+		/// error found while rereading the file replaces it. Exceptions are left to the calling
+		/// button handler.
+		/// </summary>
+		private void SavePlaylist(DataSet dsEms, string strEmsPath, string strValuePath)
+		{
+			dsEms.WriteXml(strEmsPath);
+			lblError.Text = "File was saved on " + System.DateTime.Now.ToString() + ".";
+			lblFileNotFound.Visible = false;
+
+			RefreshTree(strValuePath);
+		}
+		#endregion SavePlaylist
 
 		#region LoadFiles
 		/// <summary>
@@ -580,21 +608,7 @@
 				}
 				// </Save the properties>
 
-				dsEms.WriteXml(strEmsPath);
-				lblError.Text = "File was saved on " + System.DateTime.Now.ToString() + ".";
-				lblFileNotFound.Visible = false;
-
-				// Ok, I don't know how to get back the current node to refresh the tree, so this is
-				// a slightly more complex way of doing this.
-				string selectedValue = node.ValuePath;							
-				UpdateView();
-
-				TreeNode result = treePlaylist.FindNode(selectedValue);
-				if(result!=null)
-					result.Select();
-
-				// Rerunning the handler refreshes the form from the file that was just written.
-				treePlaylist_SelectedNodeChanged(null, null);
+				SavePlaylist(dsEms, strEmsPath, node.ValuePath);
 			}
 			catch(Exception ex) 
 			{
@@ -656,20 +670,7 @@
 					throw new Exception("New Frame can only be added to a Screen object."); 
 				}
 
-				dsEms.WriteXml(strEmsPath);
-				lblError.Text = "File was saved on " + System.DateTime.Now.ToString() + ".";
-				lblFileNotFound.Visible = false;
-			
-				// Ok, I don't know how to get back the current node to refresh the tree, so this is
-				// a slightly more clumsy way of doing this.
-				string selectedValue = node.ValuePath;							
-				UpdateView();
-
-				TreeNode result = treePlaylist.FindNode(selectedValue);
-				if(result!=null)
-					result.Select();
-
-				treePlaylist_SelectedNodeChanged(null, null);
+				SavePlaylist(dsEms, strEmsPath, node.ValuePath);
 			}
 			catch(Exception ex) 
 			{
@@ -735,20 +736,7 @@
 					throw new Exception("New PlayItem can only be added to a Frame object."); 
 				}
 
-				dsEms.WriteXml(strEmsPath);
-				lblError.Text = "File was saved on " + System.DateTime.Now.ToString() + ".";
-				lblFileNotFound.Visible = false;
-			
-				// Ok, I don't know how to get back the current node to refresh the tree, so this is
-				// a slightly more clumsy way of doing this.
-				string selectedValue = node.ValuePath;							
-				UpdateView();
-
-				TreeNode result = treePlaylist.FindNode(selectedValue);
-				if(result!=null)
-					result.Select();
-
-				treePlaylist_SelectedNodeChanged(null, null);
+				SavePlaylist(dsEms, strEmsPath, node.ValuePath);
 			}
 			catch(Exception ex) 
 			{
@@ -838,18 +826,8 @@
 						throw new Exception("This item cannot be deleted."); 
 				}
 
-				dsEms.WriteXml(strEmsPath);
-				lblError.Text = "File was saved on " + System.DateTime.Now.ToString() + ".";
-				lblFileNotFound.Visible = false;
-			
-				// Refresh the tree and select the file node again.
-				UpdateView();
-
-				TreeNode result = treePlaylist.FindNode("EMSFile");
-				if(result!=null)
-					result.Select();
-
-				treePlaylist_SelectedNodeChanged(null, null);
+				// The deleted node's path is gone after the save, so select the file node again.
+				SavePlaylist(dsEms, strEmsPath, "EMSFile");
 			}
 			catch(Exception ex) 
 			{
